The combo text of a PIS/COFINS tax situation, DescricaoCompleta, is wrong in two ways. While the code or the description is still empty, the text keeps a stray separator, so a blank record shows as " - " and a record with only its code shows as "50 - ". It also changes whenever CST or Descricao changes, yet nothing announces that, so a bound control can go on showing the old text. The separator should appear only between two filled parts, and a change to either part should be announced for the combo text too. Complete records must read as they do today.

DescricaoCompleta is the display member of the combo, and its getter returns CST + " - " + descricao whatever the two parts contain. The separator is therefore there even when it has nothing to separate. Both fields start as string.Empty, so a new instance gives " - ", and the present comment even records that as the expected result. For a display text I consider it a defect, because the user sees a dash that looks like an entry but carries no information.

The second problem lies in the setters. The CST setter calls SetPropertyValue with the name "CST", and the Descricao setter calls it with "Descricao". Neither mentions DescricaoCompleta, although its value depends on both. SetPropertyValue is inherited, and from its ref field, value and property name arguments I take it to be the usual helper that stores the value and raises a change notification. If so, a control bound to DescricaoCompleta is probably never told that its text has become stale.

Two examples show the difference. With CST "50" and an empty Descricao, the getter gives "50 - " today and will give "50". If Descricao then becomes "X", the getter gives "50 - X" both today and afterwards, but today only "Descricao" is passed to SetPropertyValue, whereas afterwards "DescricaoCompleta" is passed as well. A new instance goes from " - " to an empty string, and a record with only the description "X" goes from " - X" to "X".

To announce the combo text I want to use SetPropertyValue itself, called as the existing setters call it, with a ref to a string field, the new value and the property name. I do not know under what name the base class raises its event, so calling some notification method directly would be a guess. SetPropertyValue needs a field to write to, so I add descricaoCompleta, which holds the last text passed on. Its initial value is string.Empty, which matches what a new instance now gives, so the field and the property agree from the start.

I do not want the getter to return that field. A handler that reacts to the "CST" notification could read DescricaoCompleta before the field has been refreshed, and it would then get the previous text. Any code path that fills cst or descricao without going through the setters would cause the same trouble. Composing the text on every read avoids both cases, and it costs only a short string concatenation. The field thus serves only the notification.

The composition needs some care with null, since nothing in the setters rejects it. Today string concatenation treats null as empty, so the getter never returns null, and I want to keep that. When the code is null or empty, the result is the description, or string.Empty if the description is null. When only the description is null or empty, the result is the code. I test for empty and not for white space, because trimming would alter texts that consist of real characters today. Two filled parts are joined exactly as before.

One point still has to be checked in the base class. If SetPropertyValue also records which properties have changed for saving, it will now see the name "DescricaoCompleta", which carries a ComboList attribute but no Field attribute. That is probably harmless, because there is no column to write and the instance has just been changed through CST or Descricao anyway. The comment on DescricaoCompleta also has to change, since it promises " - " for a new instance.

A test should pin down the four combinations of empty and filled parts: an empty string, "50", "X" and "50 - X". It should also set a part to null and expect the same result as for an empty one. If the base class exposes a change event, as I expect, a further test should set CST and then Descricao and check that DescricaoCompleta is announced after each, with the getter already returning the new text when the handler runs.

@@ -15,13 +15,22 @@
         private TipoCSTPISCOFINS tipo;
         private bool isPresumido;
 
+        /// <summary>
+        /// Last combo text handed to SetPropertyValue. DescricaoCompleta itself is composed on each read.
+        /// </summary>
+        private string descricaoCompleta = string.Empty;
+
         [Field(Name = "nr_cst_pis_cofins", Description = "CST PIS/COFINS", IsPK = true, Domain = typeof(DmChar2))]
         [FieldView(DisplayText = "CST")]
         [ComboList(TitleColumn = "CST", IsValueMember = true)]
         public string CST
         {
             get { return cst; }
-            set { SetPropertyValue(ref cst, value, "CST"); }
+            set
+            {
+                SetPropertyValue(ref cst, value, "CST");
+                AtualizarDescricaoCompleta();
+            }
         }
 
         [Field(Name = "ds_cst_pis_cofins", Description = "Descrição do PIS/COFINS", NotNull = true, Domain = typeof(DmVarchar200))]
@@ -29,17 +38,40 @@
         public string Descricao
         {
             get { return descricao; }
-            set { SetPropertyValue(ref descricao, value, "Descricao"); }
+            set
+            {
+                SetPropertyValue(ref descricao, value, "Descricao");
+                AtualizarDescricaoCompleta();
+            }
         }
 
         /// <summary>
-        /// Reads the code through the CST property but the description from the field. Both start
-        /// empty, so a new instance gives " - ", and CST "50" with description "X" gives "50 - X".
+        /// Code and description joined by " - ", so CST "50" with description "X" gives "50 - X".
+        /// When one part is empty only the other is given, and a new instance gives an empty text.
         /// </summary>
         [ComboList(TitleColumn = "Descrição", IsDisplayMember = true)]
         public string DescricaoCompleta
         {
-            get { return CST + " - " + descricao; }
+            get { return MontarDescricaoCompleta(); }
+        }
+
+        private string MontarDescricaoCompleta()
+        {
+            if (string.IsNullOrEmpty(cst))
+                return descricao ?? string.Empty;
+
+            if (string.IsNullOrEmpty(descricao))
+                return cst;
+
+            return cst + " - " + descricao;
+        }
+
+        /// <summary>
+        /// Announces the combo text after a change to one of the parts it is made of.
+        /// </summary>
+        private void AtualizarDescricaoCompleta()
+        {
+            SetPropertyValue(ref descricaoCompleta, MontarDescricaoCompleta(), "DescricaoCompleta");
         }
 
         /// <summary>
